A game can have its own pop-ups open on the main screen, such as a settings or language dialog, while the cross-promotion overlay sits beside them. The overlay only considers its own dialogs and the purchase screen, so a touch on the splash, the for-parents button or the rate-me button still acts while a game pop-up is open, and a stray tap can open a promo page over it. Let a game report that one of its dialogs is open, and ignore those touches meanwhile. Games that report nothing, and the existing screen-covering query, must behave as today.

The three touch paths on the overlay decide whether to act by asking IsScreenCovering. That method combines OverlayHasDialogsOpen with CsIAPMediator.IsIAPCoveringScreen, so its answer is built from the overlay's dialogs and the purchase screen only. Nothing in it can learn about a pop-up that belongs to the game. The two IfScreenEmpty methods promise in their names to open something only when the screen is empty, but what they test is narrower than that.

Take the splash with the overlay on screen, a promo page present, no overlay dialog, no purchase screen, and a game settings pop-up open. IsScreenCovering returns false, so the condition in OnSplashTouched is true, a CrossPromoClickSplash event is logged and OpenPromoPage runs on top of the pop-up. The click is counted although the player was probably aiming at something else. The two buttons have the same hole: their handlers see false from IsScreenCovering and go on to OpenUnlockable.

The overlay cannot work this out by itself, because it has no knowledge of the game's screens. The game has to supply the answer. I let it hand over a function returning a bool, which the overlay calls at the moment of a touch. A flag that the game switches on and off would also work, but it goes stale as soon as one closing path forgets to reset it. A question asked at touch time always reflects the present state of the dialog.

The tempting shortcut is to fold the game's answer into IsScreenCovering, and I decide against it. The game's back-button listener reacts to Escape only while IsScreenCovering is false, and the intro start button asks it too. If a game pop-up counted as covering there, the back key would stop reaching the game exactly when it may be needed to close that pop-up. IsScreenCovering therefore keeps its meaning, and a separate private IsScreenEmpty combines it with the game's answer for touches on the overlay.

IsScreenEmpty is used in three places: OpenUnlockableOnlyWithLockIfScreenEmpty, OpenUnlockableIfScreenEmpty and OnSplashTouched. The splash needs it directly because its promo-page route does not pass through either of the other two. When the game reports a dialog, OnSplashTouched falls to its other route, which its comment describes as going through the parents lock. That comment only speaks of something covering the screen, so I extend it to mention game dialogs. That route should ask the same question again through OpenUnlockableIfScreenEmpty and stay shut, so the check may run twice for one touch. It should be a cheap read without side effects.

With the new condition, the settings example gives a different result. IsScreenCovering is still false, but the game's function returns true, so IsScreenEmpty is false, no click is logged and the page stays closed. Once the pop-up closes, the function returns false, IsScreenEmpty becomes true and the same touch opens the page as before. If the game never supplies a function, GameHasDialogsOpen returns false and IsScreenEmpty is exactly the negation of IsScreenCovering, which is what the three places test today.

The plain OpenUnlockable stays without the new test. The rate-me pop-up calls it directly on the overlay, and that request comes from a dialog the player is already using, not from a stray touch on the main screen. Blocking it because of a game dialog could leave that pop-up with a button that does nothing. For the same reason I leave the purchase hooks alone, since a purchase started from a game's own dialog is probably a deliberate action.

Lifetime needs some care, because the stored function is static and will usually belong to a component in a game scene. Being static is useful at the start: the game can register before the overlay scene exists. At the end it is a hazard, as a function left behind by a destroyed screen would still be called. I therefore offer a way to withdraw it that takes the same function and clears the stored one only if they are equal. Delegates built from the same method on the same object compare equal, so a screen can pass its method name both times. A screen being destroyed late cannot wipe out what its successor has already registered.

There is room for one function, and a later registration replaces the earlier one. A list would let several dialogs register independently, but it brings ordering and cleanup questions, and a game with several pop-ups can combine them in one method. I state the replacement rule in the comment on the setter so that nobody discovers it by accident.

Tests should pin down that, with a function returning true, neither button opens its unlockable and the splash neither logs a click nor opens the page, and that all three work again when it returns false. One test should confirm that IsScreenCovering stays false when only the game reports a dialog. Another should register a first function, then a second, withdraw the first, and check that the second still blocks touches. A last one should withdraw the current function and see touches act as they do without any.

@@ -5,7 +5,8 @@
  * and hide requests made before the instance exists are remembered and replayed in Start, and the
  * purchase screen's animation is deferred the same way until its interface appears. Start asks the
  * server caller for data; when that call finishes the splash image loads, and the image's load
- * event prepares the promo page.
+ * event prepares the promo page. A game may also report its own dialogs, and while one is open
+ * the splash and the overlay buttons ignore touches.
  */
 using LorleMex;
 using LorleMex.Data;
@@ -148,6 +149,33 @@
         }
     }
 
+    // game dialogs
+
+    /// <summary>
+    /// Tells whether one of the game's own dialogs is open; null while the game has not supplied a
+    /// check. Static, so the game may set it before the overlay scene has loaded.
+    /// </summary>
+    private static System.Func<bool> gameDialogCheck = null;
+
+    /// <summary>
+    /// Lets the game report its own dialogs on the main screen. While the check returns true, the
+    /// splash, the for-parents button and the rate-me button ignore touches. IsScreenCovering does
+    /// not include it. A later call replaces the earlier check.
+    /// </summary>
+    public static void SetGameDialogCheck(System.Func<bool> check) {
+        gameDialogCheck = check;
+    }
+
+    /// <summary>
+    /// Meant for the OnDestroy of the game's screen. Only the check passed in is cleared, so a
+    /// screen that is going away cannot drop the one its successor has already set.
+    /// </summary>
+    public static void ClearGameDialogCheck(System.Func<bool> check) {
+        if (gameDialogCheck == check) {
+            gameDialogCheck = null;
+        }
+    }
+
     // IAP
 
     private static void TryInitIAP() {
@@ -373,6 +401,26 @@
     }
 
     /// <summary>
+    /// False as long as the game has not set a check.
+    /// </summary>
+    private static bool GameHasDialogsOpen() {
+        if (gameDialogCheck == null) {
+            return false;
+        }
+
+        return gameDialogCheck();
+    }
+
+    /// <summary>
+    /// Decides whether touches on the overlay may act. Game dialogs are tested here and not in
+    /// IsScreenCovering, because the game uses that one to see whether the overlay blocks its own
+    /// input.
+    /// </summary>
+    private static bool IsScreenEmpty() {
+        return !IsScreenCovering() && !GameHasDialogsOpen();
+    }
+
+    /// <summary>
     /// Used as the purchase mediator's covering check. Before the overlay scene exists, it falls
     /// back to the parents-lock singleton.
     /// </summary>
@@ -393,13 +441,13 @@
     }
 
     public void OpenUnlockableOnlyWithLockIfScreenEmpty(ICsParentsLockUnlockable unloackable) {
-        if (!IsScreenCovering()) {
+        if (IsScreenEmpty()) {
             OpenUnlockable(unloackable, true);
         }
     }
 
     public void OpenUnlockableIfScreenEmpty(ICsParentsLockUnlockable unloackable) {
-        if (!IsScreenCovering()) {
+        if (IsScreenEmpty()) {
             OpenUnlockable(unloackable);
         }
     }
@@ -425,13 +473,13 @@
     }
 
     /// <summary>
-    /// With nothing covering and a promo page present, a touch on the on-screen overlay logs a
+    /// With the screen empty and a promo page present, a touch on the on-screen overlay logs a
     /// click and opens the page directly. Otherwise the splash goes through the parents lock, which
-    /// stays shut while something covers the screen. With no promo page, unlocking runs
-    /// CsSplash.OnOpen, which asks the connector to open its promo page.
+    /// stays shut while something covers the screen or a game dialog is open. With no promo page,
+    /// unlocking runs CsSplash.OnOpen, which asks the connector to open its promo page.
     /// </summary>
     private void OnSplashTouched(CsSplash splash) {
-        if (!IsScreenCovering() && promoPage != null) {
+        if (IsScreenEmpty() && promoPage != null) {
             if (IsOverlayOnScreen()) {
                 CsTracking.LogEvent(CsTrackingEvents.CrossPromoClickSplash.ToString());
                 promoPage.OpenPromoPage();
